Sending a text command to several selected lane units takes longer with every unit, because each unit's transmission has to finish before the next unit is even looked at. One slow link holds back every lane after it in the tree.

A command to many units should take about as long as its slowest unit, not the sum of all of them. Commands to the same unit must still go out one at a time and in order. Prompts, message texts and log entries stay as they are; failure messages may appear in whichever order the units fail.

The cost in this method is waiting, not computing. Inside the loop over the tree's nodes, each selected unit gets a WriteString on its chatWriter, a SENT entry in its ConversationLogList, and then an await on StoreAsync. The await sits in the loop body, so the next node is not visited until the current unit's store has completed or failed. The total time is therefore the sum of all the individual stores, and the header comment says as much.

Take three connected units whose stores take 200, 1500 and 200 milliseconds. With the present lines the third unit's command is only written after about 1700 milliseconds, and the whole send takes about 1900. If all three stores are started first and awaited together, the third unit's command is written almost at once and the whole send ends after about 1500, the time of the slowest. That assumes the links really can progress side by side. They probably share one radio, so the gain may be smaller in practice, but waiting on one remote device no longer blocks the others.

There is also a small piece of wasted work per unit: the command is encoded into a Byte array that nothing uses, since WriteString takes the text itself. The local now at the top is equally unused. Both can go, along with the System.Text import that only served the encoding. I don't expect that to be measurable next to the radio wait, but it is pure cost on the path I am changing.

The obvious simple version is to collect the StoreAsync operations in a list and await them after the loop. I don't want that on its own, because the method is async void and nothing stops a second command being sent while the first is still in flight. Today a second call made straight after the first already meets the first unit with its store pending. If every unit's store were started at once with no further care, the second call could meet every unit in that state, and a writer most likely does not tolerate two stores at the same time.

So overlap should happen between units and never within one. I keep a dictionary from unit to its latest send, and each new send to a unit first waits for the one before it. The write, the log entry and the store stay together behind that wait, so the second command's text does not land in the writer's buffer while the first is being stored. When nothing is pending, the wait is skipped or completes immediately, and the write happens synchronously while the node is being visited.

As an example, suppose two units are selected and the commands A and B are sent back to back. Now, the first call writes A to the first unit and suspends; the second call then writes B to that same unit while A's store may still be running. With the new lines the first call starts A on both units, and the second call queues B on each behind that unit's own A. Each unit sees A and then B, and neither unit waits for the other.

Failure handling has to move with the store. At present two catch clauses in the loop tell a disconnect, HResult -2147014843, from any other failure and call NotifyUser with different texts. Once the store is awaited elsewhere, those clauses would no longer see its exceptions. I give each unit's send its own try and catch, and put the choice of text in one small method used both there and by the loop's catch. The loop still needs a catch, because the checks ahead of the send share that try block and an exception from them should still be reported and skipped over.

Waiting for the earlier send uses Task.WhenAny, which does not rethrow. A send normally swallows its own exception after reporting it, but if NotifyUser itself threw, the task would be faulted, and a plain await would then stop the next command to that unit for a reason that has nothing to do with it.

The prompt for an unconnected unit keeps its meaning. Yes skips the unit and No ends the loop, and units already visited still get the command. What differs is that their stores may still be running while the prompt is open, so I reword the comment there. After a No, the method still waits for the sends it has started, since the wait sits after the loop.

Some timing shifts are worth being honest about. A unit's connection is checked when its node is visited, so a link that drops while a command is queued shows up as a reported failure and not as a prompt. Failure messages follow completion order and no longer tree order. On the other side, radioDevicesSelected is now filled for all visited judges before the method first waits on a store, not one judge per finished store.

The dictionary holds one entry per unit, replaced by each later send, so it does not grow with the number of commands. It does keep a reference to the last finished task and the unit, which seems acceptable for a handful of lanes. It relies on csBTLaneUnit having ordinary reference equality; that is probably so, but still has to be checked. A store that never completes would hold back later commands to that one unit, where today it holds back every unit after it in the same send.

A test should pin down that with one unit's store held open, a later unit still gets its text and SENT entry, and that two quick commands to one unit are stored in order without overlapping. It should also check that a failing store on one unit produces its message and leaves the others alone. Existing tests construct this control with its parameterless constructor, which is unaffected because the new field has an initialiser. A fake writer may need some seam in CommSettings, which has to be checked.

@@ -3,21 +3,25 @@
  * chat writer and logging it in the unit's conversation log. Before each send, the unit must be
  * connected. Unless the command is direct, the unit must also have a lane type (UID commands
  * excepted) and pass the manager's lane-number check. When a check fails the user is asked whether
- * to skip that unit (Yes) or stop the whole loop (No). Sends run one unit after another, since
- * each store is awaited before the next node is visited.
+ * to skip that unit (Yes) or stop the whole loop (No). Sends to different units overlap: they are
+ * started in tree order and awaited together after the loop. Sends to one unit never overlap.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using SyneLin.TranslateResources;
 using System;
-using System.Text;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyneLin.SolriVan
 {
     public partial class ctrlBluetoothTiming : DevExpress.XtraEditors.XtraUserControl
     {
+        // The latest send of each unit, finished or not. A new send to the unit waits for it.
+        private readonly Dictionary<csBTLaneUnit, Task> pendingUnitSends = new Dictionary<csBTLaneUnit, Task>();
+
         /// <summary>
         /// As an async void method, callers cannot await it or see its errors. directCommand set to
         /// true skips the lane-type, lane-number and starter/judge checks but not the connection or
@@ -31,7 +35,8 @@
                 // and ends in the outer catch.
                 if (command.Length == 0) return;
 
-                DateTime now = DateTime.Now;
+                // The sends started by this call, one per unit that passes the checks.
+                List<Task> unitSends = new List<Task>();
 
                 // Only the tree's root-level nodes are walked, and only those marked selected are
                 // used.
@@ -52,7 +57,7 @@
                             {
                                 DialogResult dr = XtraMessageBox.Show(Strings.SOLRIVAN_DeviceNotConnected + laneUnit.deviceName + "\n" + Strings.SOLRIVAN_Sendcommand, Strings.SOLRIVAN_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 // No ends the loop, so units later in the tree get nothing while
-                                // earlier ones have already been sent the command.
+                                // the sends already started for earlier ones run to their end.
                                 if (dr == DialogResult.Yes)
                                 {
                                     continue;
@@ -108,38 +113,68 @@
                                     if (!"JUDGE".Equals(laneType)) continue;
                                     radioDevicesSelected.Add(laneUnit.deviceName);
                                 }
-                                //do the actual work
-                                Byte[] bytes = Encoding.ASCII.GetBytes(command);
-                                // Write the ASCII encoded characters out to the remote device
-                                laneUnit.CommSettings.chatWriter.WriteString(command);
-                                // The SENT entry is logged before the store is awaited, so a send
-                                // that fails during StoreAsync still leaves it in the log.
-                                string sentText = "SENT:" + command;
-                                // log the message sent
-                                laneUnit.ConversationLogList.Add(new csConversationLog { logDate = DateTime.Now, logMessage = sentText });
-                                await laneUnit.CommSettings.chatWriter.StoreAsync();
-                                //END do the actual work
-                            }
-                            catch (Exception ex) when (ex.HResult == -2147014843)
-                            {
-                                // This HResult is reported as a disconnect, and the loop then goes
-                                // on with the next unit. Other exceptions are reported below and
-                                // the loop also goes on with the next unit.
-                                NotifyUser("Remote side disconnect: " + ex.HResult.ToString() + " - " + ex.Message, NotifyType.StatusMessage);
+                                // Only start the send here, so a slow unit does not hold back the
+                                // next ones. The send reports its own failures.
+                                unitSends.Add(queueCommandForUnit(laneUnit, command));
                             }
                             catch (Exception ex)
                             {
-                                // A failure for one unit is reported and the loop goes on with the
-                                // next selected node.
-                                NotifyUser("Send failed for " + laneUnit.deviceName + ": " + ex.HResult.ToString() + " - " + ex.Message, NotifyType.StatusMessage);
+                                // A failure in the checks for one unit is reported and the loop
+                                // goes on with the next selected node.
+                                reportSendFailure(laneUnit, ex);
                             }
                         }
                     }
                 }
+
+                await Task.WhenAll(unitSends);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts the send to one unit, behind any earlier send to that unit still running.
+        /// </summary>
+        private Task queueCommandForUnit(csBTLaneUnit laneUnit, String command)
+        {
+            Task previousSend;
+            pendingUnitSends.TryGetValue(laneUnit, out previousSend);
+            Task unitSend = sendCommandToUnit(laneUnit, command, previousSend);
+            pendingUnitSends[laneUnit] = unitSend;
+            return unitSend;
+        }
+
+        private async Task sendCommandToUnit(csBTLaneUnit laneUnit, String command, Task previousSend)
+        {
+            try
+            {
+                // WhenAny does not rethrow, so a failed earlier send does not stop this one.
+                if (previousSend != null) await Task.WhenAny(previousSend);
+                laneUnit.CommSettings.chatWriter.WriteString(command);
+                // The SENT entry is logged before the store is awaited, so a send that fails
+                // during StoreAsync still leaves it in the log.
+                laneUnit.ConversationLogList.Add(new csConversationLog { logDate = DateTime.Now, logMessage = "SENT:" + command });
+                await laneUnit.CommSettings.chatWriter.StoreAsync();
+            }
+            catch (Exception ex)
+            {
+                reportSendFailure(laneUnit, ex);
+            }
+        }
+
+        private void reportSendFailure(csBTLaneUnit laneUnit, Exception ex)
+        {
+            // This HResult is reported as a disconnect.
+            if (ex.HResult == -2147014843)
+            {
+                NotifyUser("Remote side disconnect: " + ex.HResult.ToString() + " - " + ex.Message, NotifyType.StatusMessage);
+            }
+            else
+            {
+                NotifyUser("Send failed for " + laneUnit.deviceName + ": " + ex.HResult.ToString() + " - " + ex.Message, NotifyType.StatusMessage);
+            }
         }       
     }
 }
